A mobile telephony resource change event is meant to tell what changed, yet it writes every string that is set and the lost-or-stolen flag whenever it is specified. A sender that fills the event from a complete phone record therefore announces all of it again when only one detail differs. Senders should be able to name an earlier event and have values that are still the same left out, and to ask whether anything remains to announce. This must be opt-in: without it the written message stays as today, and an event just read is written in full.

SerializeProperties decides what to write by one question per field: is the string non-null, or is lostOrStolenSpecified set. Neither question has anything to do with change. If a sender keeps a full record of a phone and copies it into the event, all four strings and the flag go out, even when only the number is different from last time. The receiver gets a change event in which it cannot tell what changed without comparing for itself.

A sender can work around this today by leaving unchanged fields null and lostOrStolenSpecified false. That puts the comparison of five values into every sending place, and the event then no longer holds the full record it was filled from. The knowledge of which fields are optional and how they are left out already sits in SerializeProperties, so I want the comparison to sit there too.

The message form already allows it. Every element is optional, so leaving out an unchanged one yields a message that could be written today from a sparsely filled event. No new element, attribute or value is needed. What does shift is the meaning of an absent element, from "null" to "null or unchanged", and only for senders that ask for it. The comment in SerializeProperties that ties a missing element to null has to say so.

For the interface I choose a method, OmitUnchangedSince, that takes the earlier event. I could keep a reference to that event and compare against it while writing, but then the output would depend on what happens to the other object afterwards. A sender that reuses one event object would compare it with itself and write nothing. Copying the values at the moment of the call avoids both. It also makes calling the method with the event itself meaningful: what it holds now counts as known, and later assignments stand out.

I copy into private fields instead of building a second event as a snapshot. Creating another message object runs the BaseMessage constructor, and I would have to check what that does before relying on it. Four strings and a nullable bool are enough. The nullable bool folds lostOrStolen and its companion into one value, where null means the earlier event did not give the flag.

The defaults carry the opt-in by themselves. With nothing known, every known string is null, so a non-null string always differs from it and is written, while a null string is never written. For the flag, comparing a bool with an empty nullable bool for inequality gives true, so only lostOrStolenSpecified decides. That is exactly the present behaviour, and no separate mode switch is needed that could disagree with the stored values.

Take an earlier event with phoneNumber "100", model "A1" and the flag specified as false, and a new one with phoneNumber "200", model "A1" and the flag again specified as false. Under the present lines the new event writes phoneNumber, model and lostOrStolen. After OmitUnchangedSince with the earlier event it writes only phoneNumber with "200". If the new event instead keeps "100" and sets the flag to true, today's output still has three elements, whereas the new one has only lostOrStolen.

The second example is the reason for HasChanges. If number, model and flag all equal the earlier ones, SerializeProperties writes no properties, and a sender probably does not want to send such an event at all. HasChanges applies the same conditions as the writer, so it answers false in that case and true as soon as one field would be written. Without a known earlier event it simply says whether any field is given. I leave the decision to send with the caller, because suppressing a message silently inside the writer would be a surprise.

Some cases need a clear rule. If the earlier event gives model and the new one has model null, nothing is written, because the message has no way to say that a value is gone; that is already so today, and the method's comment should state it. An empty string is different from "A1" and is still written, since only null means not given. If the earlier event is itself sparse, the fields it lacks are unknown and get written, so a sender should hand over an event holding the full state it last announced. Passing null forgets everything and restores full writing.

Reading needs one addition. DeserializeProperties assigns all six public fields, and its comment promises that an absent flag stays absent when the event is written again. If an object had known values from earlier sending and were then filled from a message, writing it could drop elements that the message contained. I therefore forget the known values at the end of reading, so an event just read is written from its own fields alone.

Equality should not see the known values. They describe how this object is to be written, not what the event says, and two events with the same six fields should compare as they do now. Equals compares field by field, so leaving the new ones out is enough, but a reader could take that for an oversight, so a short comment belongs there. The summary at the top of the file needs a sentence on the same point, along with the new way of leaving elements out.

A test should first pin the default: an event with all fields set and no earlier event writes all five elements in the present order. Then it should cover the two examples above, an earlier event that lacks a field, a specified false against an unspecified flag, and null restoring full output. It should change the earlier event after the call and see no effect, and pass the event to itself, change one field and find only that one written. HasChanges should match the written properties in each case. Finally, an event with known values that is then filled by DeserializeProperties should write everything it has just read.

@@ -3,6 +3,8 @@
  * Strings travel as elements only when non-null, and the flag is written only when
  * lostOrStolenSpecified is set. On reading, that companion field records whether the flag was
  * parsed, so optional state round-trips. Equality compares all six fields after the base check.
+ * A sender may name an earlier event with OmitUnchangedSince; values equal to those of that event
+ * are then left out when writing. These known values are never sent and play no part in equality.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,14 @@
         /// This field gates writing lostOrStolen and is filled from the parse outcome when reading.
         /// </summary>
         public bool lostOrStolenSpecified;
+
+        // Values the receiver already knows, copied by OmitUnchangedSince. Null means not known, so
+        // by default every given field is written.
+        private string knownPhoneNumber;
+        private string knownManufacturer;
+        private string knownModel;
+        private string knownSMSAddress;
+        private bool? knownLostOrStolen;
 
         /// <summary>
         /// 'is null' keeps the null checks from re-entering this operator.
@@ -52,6 +62,9 @@
             }
 
             e = (MobileTelephonyResourceChangeEvent) obj;
+
+            // The known values only steer writing and say nothing about the event, so they are
+            // left out of the comparison.
 
             if(this.phoneNumber != e.phoneNumber) {
                 return(false);
@@ -90,27 +103,68 @@
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
-            // Each string is emitted only when non-null, so a missing element stands for null.
-            if(this.phoneNumber != null) {
+            // Each string is emitted only when non-null and not already known. A missing element
+            // stands for null or, after OmitUnchangedSince, for an unchanged value.
+            if(IsChanged(this.phoneNumber, this.knownPhoneNumber)) {
                 xmlWriter.WriteElementString("phoneNumber", this.phoneNumber);
             }
 
-            if(this.manufacturer != null) {
+            if(IsChanged(this.manufacturer, this.knownManufacturer)) {
                 xmlWriter.WriteElementString("manufacturer", this.manufacturer);
             }
 
-            if(this.model != null) {
+            if(IsChanged(this.model, this.knownModel)) {
                 xmlWriter.WriteElementString("model", this.model);
             }
 
-            if(this.SMSAddress != null) {
+            if(IsChanged(this.SMSAddress, this.knownSMSAddress)) {
                 xmlWriter.WriteElementString("SMSAddress", this.SMSAddress);
             }
 
             // The flag is written only when specified, which keeps false distinct from not given.
-            if(this.lostOrStolenSpecified) {
+            // A flag that is not known differs from both true and false.
+            if(this.lostOrStolenSpecified && this.lostOrStolen != this.knownLostOrStolen) {
                 this.WriteBoolElement(xmlWriter, "lostOrStolen", this.lostOrStolen);
             }
+        }
+
+        /// <summary>
+        /// Takes the values of an earlier event as known, so that writing this event leaves out the
+        /// fields that are still the same. Fields the earlier event does not give are written.
+        /// The values are copied; changing the earlier event afterwards has no effect here.
+        /// Null forgets the known values. A field cleared since the earlier event is not announced,
+        /// because the message has no form for that.
+        /// </summary>
+        public void OmitUnchangedSince(MobileTelephonyResourceChangeEvent previous) {
+            if(previous is null) {
+                this.knownPhoneNumber = null;
+                this.knownManufacturer = null;
+                this.knownModel = null;
+                this.knownSMSAddress = null;
+                this.knownLostOrStolen = null;
+                return;
+            }
+
+            this.knownPhoneNumber = previous.phoneNumber;
+            this.knownManufacturer = previous.manufacturer;
+            this.knownModel = previous.model;
+            this.knownSMSAddress = previous.SMSAddress;
+            this.knownLostOrStolen = previous.lostOrStolenSpecified ? (bool?) previous.lostOrStolen : null;
+        }
+
+        /// <summary>
+        /// Tells whether SerializeProperties would write at least one field.
+        /// </summary>
+        public bool HasChanges() {
+            return(IsChanged(this.phoneNumber, this.knownPhoneNumber)
+                || IsChanged(this.manufacturer, this.knownManufacturer)
+                || IsChanged(this.model, this.knownModel)
+                || IsChanged(this.SMSAddress, this.knownSMSAddress)
+                || (this.lostOrStolenSpecified && this.lostOrStolen != this.knownLostOrStolen));
+        }
+
+        private static bool IsChanged(string current, string known) {
+            return(current != null && current != known);
         }
 
         public override void DeserializeProperties(string sXML) {
@@ -123,6 +177,8 @@
             // a message without the element re-serializes without it.
             this.lostOrStolen = GetElementAsBool(sXML, "lostOrStolen", ref success);
             this.lostOrStolenSpecified = success;
+            // Known values belong to earlier sending; an event just read is written in full.
+            this.OmitUnchangedSince(null);
         }
     }
 }
